Empty recipient slots end up in the saved recipient list. A blank recipient ID is still written as a row, so the list shows an empty entry. Because rows are sorted by alias, that entry can sort first and become the selected row. It also adds an empty ID to the recipient suggestions. Blank IDs should never be stored, and blank rows that are already saved should no longer appear.

SaveRecipient is an upsert keyed on recipientid. It counts the matching rows, then updates them or inserts a new one, and it never looks at the ID's content. After a send, the main form calls it once for each of the five slots with that slot's logon, alias and password, probably whether or not the slot was filled. For an unused slot the ID is an empty string. The first such call finds a count of 0 and inserts a row with an empty ID, alias and password. Every later call finds a count of 1 and just refreshes that row's latestdate.

ReadRecipientList then loads that row back. The grid query orders by recipientname, and an empty name sorts before any real one. So the blank row lands at index 0 and becomes CurrentRow, which is what cmdRecipientAdd and a double-click would act on. The distinct-ID query also returns the empty ID, and its trimmed value "" goes into l_RecipientIDBuffer as a suggestion. The alias suggestion built for that row packs to szACFirst plus szACSecond with nothing around them. splitAutoComplete already rejects it because intF is 0, but the entry still sits in the dropdown.

I want a blank ID to mean "no recipient" on both the write side and the read side. In SaveRecipient I return early when the ID is null or trims to nothing, before the connection is even checked. Nothing is written, which matches how the method already handles a missing connection. I do not trim the ID that gets stored: that would change what is saved for existing non-blank IDs, which is outside this change. Guarding only the writer would still leave blank rows that earlier sends already stored. So both reads in ReadRecipientList also get a condition that skips rows whose trimmed ID has zero length. I prefer filtering in SQL over deleting those rows, because the table stays as it is and nothing is removed behind the user's back. A NULL ID makes the length expression NULL, so such a row is skipped too. The doc comment on SaveRecipient gains a sentence about blank IDs.

Two examples. Slot 4 is left empty, so the call is SaveRecipient("", "", ""). Today the first call inserts a row and every later call updates it; with the guard, nothing happens. An ID of "   " behaves the same way, since Trim leaves a length of 0. Now take a table holding one blank row and one row for "a@b" with alias "Ann". Today the grid gets two rows, the blank one current and both buttons enabled, and the buffer holds "" and "a@b". With the filter the grid gets only Ann's row, which becomes current, and the buffer holds only "a@b". If only blank rows exist, the grid is empty and the delete and add buttons are disabled.

A test should call SaveRecipient with "" and with spaces and check that the row count of tb_recipientlist does not change. It should also insert a blank row directly, then check that ReadRecipientList leaves it out of gridRecipientList and out of l_RecipientIDBuffer while still loading the normal rows.

@@ -31,10 +31,17 @@
         /// Works as an upsert keyed on recipientid: it counts the rows that have the ID, updates
         /// name, password and latestdate when any exist, and otherwise inserts one row. All three
         /// commands run on the shared clsSQLite.sql_conn. If several rows share the ID, the update
-        /// changes every one of them.
+        /// changes every one of them. An ID that is missing or only spaces writes nothing.
         /// </summary>
         private void SaveRecipient(string szRecipientID, string szAlias, string szPassword)
         {
+            // An unused recipient slot still arrives here with a blank ID. It is not a recipient,
+            // so nothing is written and no blank row ends up in the list.
+            if (szRecipientID == null || szRecipientID.Trim().Length == 0)
+            {
+                return;
+            }
+
             clsSQLite.clsSQLite refsqlite = new clsSQLite.clsSQLite();
 
             // When there is no connection the method returns without writing anything and without
@@ -121,8 +128,11 @@
             
             // Sorting by recipientname makes the grid, and so the alias suggestions built from it,
             // appear in alias order.
+            // Rows with a blank ID, saved before blank slots were skipped, are left out so they
+            // neither show in the grid nor become the current row.
             string strsql = "select rowid, recipientid, recipientname, password, latestdate " +
                             " from tb_recipientlist " +
+                            " where length(trim(recipientid)) > 0 " +
                             " order by recipientname";
 
             SQLiteCommand tmpcmd = new SQLiteCommand(strsql, clsSQLite.clsSQLite.sql_conn);
@@ -167,7 +177,10 @@
             l_RecipientIDBuffer.Clear();
 
             // DISTINCT with trimmed values gives each ID once, even when several rows share it.
-            strsql = "select distinct recipientid from tb_recipientlist order by recipientid";
+            // Blank IDs are skipped here too, so no empty suggestion is offered.
+            strsql = "select distinct recipientid from tb_recipientlist " +
+                     " where length(trim(recipientid)) > 0 " +
+                     " order by recipientid";
 
             tmpcmd = new SQLiteCommand(strsql, clsSQLite.clsSQLite.sql_conn);
             sqlite_reader = tmpcmd.ExecuteReader();
